Batch postage editing can write amounts that our own postage check would refuse. The row-by-row save converts whatever text a row holds without checking it, and a row nobody filled in is sent for update as well. The shared-amount save takes any number it is given.

Saving should follow exactly the rule the check applies. Blank rows must keep their present postage. If any filled-in row is invalid, nothing should be saved and the error should name the items concerned. An invalid shared amount should be refused too. The check's own answers must not change.

The class has a careful opinion about what a postage text may look like, and IsRightForShipFast holds all of it. The two Save methods do not consult that opinion. The row-by-row one hands EditedValue straight to DataConvert.ToDecimal, and its comment says outright that there is no validation there. The shared one does the same with its Double. So the rule holds only as long as every caller remembers to ask first, and nothing here stops an amount that fails it from reaching UpdateItemList.

The blank row is the case that worries me most. GetViewEntityList sets EditedValue to string.Empty for every item it loads, so a row that the user never touches arrives at the save as an empty string. The loop builds an Sp_item for it regardless. What DataConvert.ToDecimal makes of an empty string still has to be checked, but the likely results are zero or an exception. Zero would overwrite a real postage on an item nobody meant to change, and an exception would block the rows that were edited. Neither is what a person filling in three rows out of fifty expects.

The obvious small fix is to call IsRightForShipFast inside the loop and then convert with DataConvert as before. I do not like it, because the text is then read twice by two routines that could disagree, and the method already has that trouble inside itself. It runs one pattern, then a character scan, then a conversion to double for the range, then a second pattern. I would rather have one private routine that says whether the text is acceptable and hands back the decimal it stands for, with the check and both saves resting on it.

Rewriting the check is only safe if its answers stay the same, so I work through what it accepts. The first pattern lets through an optional minus, ASCII digits and at most one dot. The scan for full-width characters can never find anything after that, since no such character gets past the first pattern. The range keeps 0.01 to 999999 inclusive. The last pattern wants either a whole number without a leading zero, or a whole part that is 0 or has no leading zero, followed by a dot and one or two digits.

The last pattern is therefore the strictest on form, and everything it accepts among ASCII digits the first pattern accepts too. The one thing the first pass contributes is that it confines digits to ASCII, because \d in .NET also matches digits of other scripts. If I write the final pattern with [0-9] throughout, one pattern does the work of both passes and of the scan. The whole-number branch [1-9]*[1-9][0-9]* says no more than [1-9][0-9]*, so I can write it the short way.

For the range I move from double to decimal. The bounds are the same two numbers, and the stored field is already filled from a decimal, so the value compared is exactly the value saved. Parsing uses the invariant culture with only a decimal point allowed, which matches the dot the pattern insists on and does not depend on the machine's settings. A string of digits too long for a decimal makes TryParse return false, which is also the right answer, because such a number is far above 999999.

Take "12.5" as an ordinary input. Under the present lines it passes both patterns and the range, and the save converts it, presumably to 12.5. Under the new lines it matches the single pattern, parses to 12.5, lies in range, and 12.5 is what goes into Shipfast. Now take "1.234". Today the check answers false because of the third decimal, yet the row save never asks and would most likely store 1.234. With the shared routine the check still answers false, and the save refuses the batch.

When a filled-in row is wrong there are two choices, skipping it or stopping. Skipping silently would leave the user believing that the postage was saved. Save returns void, so it has no quiet way to report leftovers, and callers probably hold the service through IShipFastTaobaoService, since the container registers it as that interface. An ArgumentException is the honest signal that fits the signature as it stands. A caller that checks its texts beforehand never meets it.

I want the exception to be useful, so the loop goes through all rows before it throws and collects each bad one with its ItemName and the text typed. Throwing at the first bad row would make the user repair a long batch one error at a time. The throw comes before UpdateItemList, so a batch with one bad row sends nothing at all, and the good rows can go again once the bad one is corrected. Whether the screens calling this show the message nicely still has to be checked.

Blank means null, empty or only white space. Such a row is passed over before the rule is applied, because an untouched row is not a mistake. If every row is blank there is nothing to update, and I return without calling the DAO, since handing it an empty list gains nothing. I write the test with IsNullOrEmpty and a trimmed length, which works on older framework versions as well.

It is tempting to go further and also skip rows whose new amount equals CurrentValue. I leave that out. CurrentValue is a snapshot taken when the rows are loaded, and I do not know that it is refreshed after a save. If a user saved 8 over 5 and then went back to 5 on the same rows, comparing with a stale 5 would drop the second save. A redundant update is harmless by comparison.

The shared amount arrives as a Double, so it needs a way into the same rule. Turning it into invariant text and reading it with the common routine avoids a second set of bounds and decimals tests. 12.5 becomes "12.5" and then 12.5 as a decimal; 0.005 becomes "0.005" and is refused; NaN becomes text that the pattern rejects. A number produced by arithmetic might print with stray digits on some runtimes and be refused, but an amount typed with two decimals prints as typed. The amount is settled once before the loop, and every row still receives it.

Some behaviour stays put on purpose. An empty or null list still returns quietly from both saves before any amount is looked at. IsRightForShipFast still trims its argument first, so a null text fails there just as it does now. The difference callers can notice is confined to saving: blank rows are no longer sent, and an amount outside the rule raises an ArgumentException where before it went through to conversion.

Tests should pin the check first, so that the rewrite is shown to be neutral: "0.01", "0.50", "12.5" and "999999" accepted; "0.005", "999999.01", "012", "5.", ".5", "-3", "1.234" and a full-width digit refused. Then, with a fake DAO, a batch of one valid and one blank row should send exactly one item. A batch of one valid and two invalid rows should throw, name both invalid items and send nothing. An all-blank batch should never reach the DAO. The shared save should send 12.5 to every row and refuse 0 and 1.234.

@@ -1,11 +1,13 @@
 /*
  * Loads items into batch rows whose CurrentValue is the item's Shipfast as text, validates postage
- * strings, and saves postage back. Both Save overloads turn the rows into Sp_item objects carrying
- * only Id and Shipfast and send them in one UpdateItemList call. One overload sets a single shared
- * amount; the other uses each row's EditedValue.
+ * strings, and saves postage back. Whatever is saved must satisfy the rule IsRightForShipFast answers
+ * for. Both Save overloads turn the rows into Sp_item objects carrying only Id and Shipfast and send
+ * them in one UpdateItemList call. One overload sets a single shared amount; the other uses each row's
+ * EditedValue, leaves blank rows alone and saves nothing when any filled-in row breaks the rule.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Renrafen.CommonUtil;
@@ -18,6 +20,17 @@
 {
     class ShipFastTaobaoService : CommonBaseService, IShipFastTaobaoService
     {
+        /// <summary>
+        /// 邮费的书写格式：整数部分不带多余的0，小数最多两位
+        /// </summary>
+        private const string ShipFastPattern = @"^((0|[1-9][0-9]*)\.[0-9]{1,2}|[1-9][0-9]*)$";
+
+        /// <summary>
+        /// 邮费的最小值和最大值，两端都包含在内
+        /// </summary>
+        private const decimal MinShipFast = 0.01m;
+        private const decimal MaxShipFast = 999999m;
+
         private IShipFastTaobaoDao _shipFastTaobaoDao;
 
         /// <summary>
@@ -52,6 +65,7 @@
                 batchItemViewEntity.ItemId = item.Id;
                 batchItemViewEntity.ItemName = item.Name;
                 batchItemViewEntity.CurrentValue = DataConvert.ToString(item.Shipfast);
+                // Left blank, the row keeps its postage when the edited rows are saved.
                 batchItemViewEntity.EditedValue = string.Empty;
                 batchItemViewEntity.EditState = EditStateEnum.None;
                 batchItemViewEntityList.Add(batchItemViewEntity);
@@ -67,44 +81,35 @@
         /// <returns></returns>
         public bool IsRightForShipFast(string shipFast)
         {
-            //检测小数位数输入是否正确
-            //检测小数点输入格式是否正确
-            string numreg = @"^\-?[0-9]*\.?[0-9]*$";
+            decimal amount;
+            return TryReadShipFast(shipFast, out amount);
+        }
 
+        /// <summary>
+        /// 按邮费规则读取文本，检查和保存都以此为准
+        /// </summary>
+        /// <param name="shipFast"></param>
+        /// <param name="amount">符合要求时为读取到的邮费</param>
+        /// <returns></returns>
+        private static bool TryReadShipFast(string shipFast, out decimal amount)
+        {
+            amount = 0m;
+            string text = shipFast.Trim();
 
-            // This first pass accepts only an optional minus sign, ASCII digits and at most one
-            // dot, so letters or a second dot fail early.
-            if (!Regex.IsMatch(shipFast.Trim(), numreg))
-            {
-                return false;
-            }
-            //检测是否输入全角0
-            foreach (char c in shipFast.Trim().ToCharArray())
-            {
-                // Characters from U+FF01 to U+FF5E are the full-width forms, such as full-width
-                // digits, and are refused.
-                if (c > 0xFF00 && c < 0xFF5F)
-                {
-                    return false;
-                }
-            }
-
-            // The accepted range is 0.01 to 999999 inclusive; "0.005" fails here, as does any
-            // negative value.
-            double d = DataConvert.ToDouble(shipFast.Trim());
-            if (d < 0.01 || d > 999999)
+            // Only ASCII digits and one dot get through, so signs, letters and full-width digits
+            // fail: "12.5" and "0.50" pass, while "1.234", "012" and "5." do not.
+            if (!Regex.IsMatch(text, ShipFastPattern))
             {
                 return false;
             }
 
-            // The last pattern allows at most two decimals and no leading zero on whole numbers:
-            // "12.5" and "0.50" pass, while "1.234", "012" and "5." fail.
-            string reg = @"^(((0|[1-9]\d{0,})\.\d{1,2})|([1-9]*[1-9][0-9]*))$";
-            if (!Regex.IsMatch(shipFast.Trim(), reg))
+            // A number too long for a decimal is refused here.
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
             {
                 return false;
             }
-            return true;
+
+            return amount >= MinShipFast && amount <= MaxShipFast;
         }
 
         /// <summary>
@@ -119,6 +124,14 @@
                 return;
             }
 
+            // The shared amount is held to the same rule as typed text.
+            decimal amount;
+            string text = shipFast.ToString(CultureInfo.InvariantCulture);
+            if (!TryReadShipFast(text, out amount))
+            {
+                throw new ArgumentException("邮费不符合要求：" + text, "shipFast");
+            }
+
             Sp_item item = null;
             IList<Sp_item> spitemList = new List<Sp_item>();
             foreach (var batchItemViewEntity in list)
@@ -126,7 +139,7 @@
                 item = new Sp_item();
                 item.Id = batchItemViewEntity.ItemId;
                 // Every row receives the same amount.
-                item.Shipfast = DataConvert.ToDecimal(shipFast);
+                item.Shipfast = amount;
                 spitemList.Add(item);
             }
 
@@ -134,7 +147,7 @@
         }
 
         /// <summary>
-        /// 保存编辑
+        /// 保存编辑：未填写的行保持原邮费，任何一行不符合要求则全部不保存
         /// </summary>
         /// <param name="list"></param>
         public void Save(IList<BatchItemViewEntity> list)
@@ -146,17 +159,41 @@
 
             Sp_item item = null;
             IList<Sp_item> spitemList = new List<Sp_item>();
+            List<string> wrongRows = new List<string>();
             foreach (var batchItemViewEntity in list)
             {
+                string editedValue = batchItemViewEntity.EditedValue;
+                // A row nobody filled in keeps the postage it has.
+                if (string.IsNullOrEmpty(editedValue) || editedValue.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                decimal amount;
+                if (!TryReadShipFast(editedValue, out amount))
+                {
+                    wrongRows.Add(string.Format("{0}（{1}）", batchItemViewEntity.ItemName, editedValue));
+                    continue;
+                }
+
                 item = new Sp_item();
                 item.Id = batchItemViewEntity.ItemId;
-                // EditedValue text is converted row by row with no validation here;
-                // IsRightForShipFast is the check this class offers for such text.
-                item.Shipfast = DataConvert.ToDecimal(batchItemViewEntity.EditedValue);
+                item.Shipfast = amount;
                 spitemList.Add(item);
             }
 
-             _shipFastTaobaoDao.UpdateItemList(spitemList);
+            // All wrong rows are reported together, before anything is sent.
+            if (wrongRows.Count > 0)
+            {
+                throw new ArgumentException("以下宝贝的邮费不符合要求：" + string.Join("、", wrongRows.ToArray()), "list");
+            }
+
+            if (spitemList.Count <= 0)
+            {
+                return;
+            }
+
+            _shipFastTaobaoDao.UpdateItemList(spitemList);
         }
     }
 }
